Assigning a new style to a chart part tells the designer's component change service only after the style is replaced. Listeners that must act beforehand, for instance to record the old state or to refuse an edit to a locked document, never get a chance. Chart part descriptors should announce a style change on the chart first. If the announcement is cancelled, the part should quietly keep its style. Descriptors and their action lists also need a way to make several part changes together as one update, with one announcement and one report. Existing change reports must otherwise work as they do now.

The Style setter of the styled part descriptor compares the current style with the new one, opens a ComponentUpdate on the chart designer's component, writes the value through StylePropertyInfo and calls RaiseComponentChanged. That method ends in OnComponentChanged with the chart and three nulls. Nothing in this sequence calls OnComponentChanging, so the first thing a listener hears is that the chart already differs.

IComponentChangeService is built around a pair of calls. The changing call is the moment to capture the old state or to object, and the changed call closes the operation. Here the second half arrives alone. A listener that wants the chart as it was before the assignment is too late, because by then the reflection write has happened, and the null old value does not help it either.

Refusal has the same root. The framework's convention is that a listener stops an edit by throwing CheckoutException.Canceled from the changing notification. With no such notification there is no point at which the setter can be stopped, and an exception thrown from the changed notification would leave the new style in place.

I first consider putting a single OnComponentChanging call into the Style setter. That fixes the one property, but the order of announcing, changing and reporting would then live in a setter, and any other descriptor that wants the same would copy it. RaiseComponentChanged already sits in the base descriptor and is shared by the axis line, axis title and reference line descriptors, so the base is the natural home for the whole sequence.

The other tempting route is to make RaiseComponentChanged send both notifications. That would be wrong: its callers invoke it once their change is made, as the Style setter does, so the announcement would describe a chart that has already changed. A listener recording the old state would record the new one, and a refusal would be meaningless. I leave those callers reporting as they do today, and they can move over one at a time.

So the base gets a ChangePart method that takes the change as an Action. It opens the update scope, announces, runs the action and reports. A delegate suits this better than a disposable scope, because a refusal has to prevent the body from running at all, and a using block cannot skip its own body. The method returns false on refusal, so a caller that shows something to the user can react, while the Style setter can ignore the result.

The announcement goes inside the ComponentUpdate, not ahead of it. If that scope groups notifications, as the current comment on it says, both halves of the pair belong in the same group. The consequence is that a refused change opens and closes an empty update. I expect that to be harmless, but how ComponentUpdate treats an empty scope still has to be checked. It is also worth confirming that it does not send a changing notification of its own; the explicit changed call inside it suggests that it probably does not.

Grouping follows almost for free. While a change is running, the descriptor keeps it in a field. A ChangePart call made in that time simply runs its action, since the chart is already announced, and RaiseComponentChanged marks the running change instead of calling the service. One report goes out at the end. This matters because each report has a null member and so counts as a change of the whole chart, and several in a row for one gesture are wasteful.

Take a part whose style is A, with B assigned. Under the present lines the service receives one call, OnComponentChanged(Chart, null, null, null), when the part already holds B. Under the new lines it receives OnComponentChanging(Chart, null) while the part still holds A, then the same OnComponentChanged call once it holds B. If a listener throws CheckoutException.Canceled at the first call, the part keeps A, no report follows and the setter returns normally. Assigning A again still returns early and sends nothing.

Now take an action that assigns B and then C to the same part. Made as two plain assignments today, that opens two updates and sends two reports. Wrapped in one ChangePart call, it opens one update, announces once while the style is A, and reports once when it is C. The inner setters each reach ChangePart again, see the running change and only ask for the final report.

Failure needs some care. If the reflection write throws today, the exception passes through and nothing is reported. That stays so for a single assignment, because the report is requested only after the action returns. In a group, an earlier step may have succeeded before a later one throws. The chart has then really changed, so the report has to go out even though the exception continues, which is why it is sent from a finally block and only if something requested it.

Only the Canceled instance counts as a refusal. Any other CheckoutException, such as a real checkout failure, propagates to the caller before the part is touched, which seems more honest than hiding it. The running change is cleared before the report is sent, so a listener that changes the part in response starts a proper change of its own and does not mark one that is already finishing.

A chart without a site still has no change service. In that case the announcement succeeds trivially, the change is applied and nothing is reported, as now. The service is taken once per change, so the announcement and the report always reach the same object even if the chart is sited or moved in between. The calls to the service go into a small class of their own, which also serves the unannounced path, so the choice of null member and values is made in one place.

Tests should use a recording change service on a sited chart. They should pin the order of the two notifications and the style visible during each, the silent refusal, the propagation of a different CheckoutException, the single pair for a grouped change, and the report after a group that fails halfway. A further case should call RaiseComponentChanged outside any change and expect exactly one changed notification and no announcement, since the descriptors that call it directly rely on that.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Describes a single part of a chart in the designer.
 	/// </summary>
+	/// <remarks>
+	/// A part is no component of the designed report, so its changes are announced and reported
+	/// as changes of the chart it belongs to. See <see cref="ChangePart" />.
+	/// </remarks>
 	[Designer(typeof(ChartPartDesigner), typeof(IDesigner))]
 	internal class ChartPartDescriptor : ReportItemCustomTypeDescriptor, IReportItemChild
 	{
@@ -19,6 +23,8 @@
 		private GrapeCity.ActiveReports.PageReportModel.Chart _chart;
 		private IComponentChangeService _componentChangeService;
 		private int _numberGliph;
+		// The change that is running now, or null between changes.
+		private ChartPartChange _currentChange;
 		#endregion
 
 		#region ctor
@@ -72,6 +78,51 @@
 		/// Initializes the action list.
 		/// </summary>
 		protected virtual void InitActionList() { }
+		/// <summary>
+		/// Announces a change of the part, makes it and reports it, all in one update of the chart.
+		/// </summary>
+		/// <remarks>
+		/// Changes made from within <paramref name="change" /> join the running change: they are
+		/// covered by its announcement and by the single report sent at its end.
+		/// </remarks>
+		/// <param name="change">The action that changes the part.</param>
+		/// <returns>
+		/// <c>false</c> if the announcement was cancelled and the part was left alone; otherwise <c>true</c>.
+		/// </returns>
+		protected internal bool ChangePart(Action change)
+		{
+			if (_currentChange != null)
+			{
+				change();
+				RaiseComponentChanged();
+				return true;
+			}
+
+			// The update scope is opened on the owning chart's component, so the change and
+			// its notifications are grouped with the chart rather than with this descriptor.
+			using (new ComponentUpdate.ComponentUpdate(Designer.Component))
+			{
+				ChartPartChange partChange = new ChartPartChange(Chart, ComponentChangeService);
+				if (!partChange.Announce())
+					return false;
+
+				_currentChange = partChange;
+				try
+				{
+					change();
+					partChange.RequestReport();
+				}
+				finally
+				{
+					// Listeners may change the part in response to the report, and that has to
+					// count as a new change. If the action failed, the report still goes out when
+					// one of its steps had already asked for it.
+					_currentChange = null;
+					partChange.Report();
+				}
+				return true;
+			}
+		}
 		private IComponentChangeService ComponentChangeService
 		{
 			get
@@ -90,17 +141,23 @@
 			}
 		}
 		/// <summary>
-		/// Raises the component changed.
-		/// </summary>
+		/// Reports that the part has changed.
+		/// </summary>
+		/// <remarks>
+		/// Within <see cref="ChangePart" /> the report is held back until the running change ends.
+		/// Elsewhere it is sent at once, without an announcement before it.
+		/// </remarks>
 		protected void RaiseComponentChanged()
 		{
-			// Without a site there is no change service, and the change goes unreported.
-			if (ComponentChangeService != null)
-			{
-				// Changes are reported against the chart itself, with no member or values, so the
-				// designer treats the whole chart as changed.
-				ComponentChangeService.OnComponentChanged(Chart, null, null, null);
-			}
+			if (_currentChange != null)
+			{
+				_currentChange.RequestReport();
+				return;
+			}
+
+			ChartPartChange partChange = new ChartPartChange(Chart, ComponentChangeService);
+			partChange.RequestReport();
+			partChange.Report();
 		}
 
 		public ReportItem Parent
@@ -108,6 +165,71 @@
 			get { return Chart; }
 		}
 		#endregion
+	}
+
+
+	/// <summary>
+	/// Carries the notifications of one change of a chart part to the component change service.
+	/// </summary>
+	/// <remarks>
+	/// Changes are announced and reported against the chart itself, with no member or values, so
+	/// the designer treats the whole chart as changed. Without a change service the change goes
+	/// unannounced and unreported.
+	/// </remarks>
+	internal sealed class ChartPartChange
+	{
+		private readonly GrapeCity.ActiveReports.PageReportModel.Chart _chart;
+		private readonly IComponentChangeService _service;
+		private bool _reportRequested;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ChartPartChange" /> class.
+		/// </summary>
+		/// <param name="chart">The chart that owns the changed part.</param>
+		/// <param name="service">The service to notify, or null if the chart has no site.</param>
+		internal ChartPartChange(GrapeCity.ActiveReports.PageReportModel.Chart chart, IComponentChangeService service)
+		{
+			_chart = chart;
+			_service = service;
+		}
+		/// <summary>
+		/// Announces the change before it is made.
+		/// </summary>
+		/// <returns><c>false</c> if a listener cancelled the change; otherwise <c>true</c>.</returns>
+		internal bool Announce()
+		{
+			if (_service == null)
+				return true;
+			try
+			{
+				_service.OnComponentChanging(_chart, null);
+				return true;
+			}
+			catch (CheckoutException exception)
+			{
+				// Only this instance means a deliberate refusal; any other one is a real failure.
+				if (exception != CheckoutException.Canceled)
+					throw;
+				return false;
+			}
+		}
+		/// <summary>
+		/// Notes that something has changed and has to be reported.
+		/// </summary>
+		internal void RequestReport()
+		{
+			_reportRequested = true;
+		}
+		/// <summary>
+		/// Reports the change if that was requested, however many times.
+		/// </summary>
+		internal void Report()
+		{
+			if (!_reportRequested || _service == null)
+				return;
+			_reportRequested = false;
+			_service.OnComponentChanged(_chart, null, null, null);
+		}
 	}
 
 
@@ -192,6 +314,10 @@
 		/// <summary>
 		/// Gets or sets the style.
 		/// </summary>
+		/// <remarks>
+		/// A new style is announced before it is assigned; if the announcement is cancelled, the
+		/// part keeps its current style.
+		/// </remarks>
 		/// <value>
 		/// The style.
 		/// </value>
@@ -206,13 +332,7 @@
 				// undo entry is recorded.
 				if (Style == value)
 					return;
-				// The update scope is opened on the owning chart's component, so the change and
-				// its notification are grouped with the chart rather than with this descriptor.
-				using (new ComponentUpdate.ComponentUpdate(Designer.Component))
-				{
-					StylePropertyInfo.SetValue(_realPart, value, null);
-					RaiseComponentChanged();
-				}
+				ChangePart(() => StylePropertyInfo.SetValue(_realPart, value, null));
 			}
 		}
 		public override ShadowPropertyCollection ShadowProperties
